When a slot has several base pieces equally close to the requested level, CreateEquip always makes the first one in the table, so the others can never appear. Every piece at the slot's closest level should have an equal chance of being made. If two levels are equally near, the lower should be used, as GetClosestLevel already does. Existing calls must keep working as they are.

The CreateEquip that takes a slot walks the EquipList entries whose Position matches and keeps a new candidate only when its distance to enhanceLvl is strictly smaller than the best so far. Equal distance never replaces the earlier entry, so the outcome depends entirely on table order. Suppose a slot holds piece A at level 10, then piece B at level 10, and enhanceLvl is 12. A is taken first, B is compared as 2 < 2, and A is copied every time. B is unreachable for as long as A stands before it. This probably bites most when EquipList holds every class's pieces, since one slot is then likely to have several at the same level.

The same loop also settles ties between levels by order. With a level 20 piece listed before a level 10 piece and enhanceLvl 15, both are 5 away and the level 20 one is copied. GetClosestLevel documents and implements the opposite: the lower level wins a tie. Two notions of "closest" in one class are a trap, so I want a single rule for both.

I move the search of GetClosestLevel into a private FindClosestLevel that takes the list to look through, and GetClosestLevel passes it EquipList. CreateEquip narrows to the slot, asks for the closest level within that narrowed list, gathers the slot's pieces at that level and copies one at a random index. Calling GetClosestLevel directly from CreateEquip would be wrong, because the nearest level over the whole list may not exist in the requested slot. Loosening the comparison to <= would not help either: it would just make the last piece win instead of the first. In the first example the candidates are A and B, and Random.Range (0, 2) yields index 0 or 1; in the second, only the level 10 piece remains.

The signatures stay the same, which matters because the Lua wrapper calls both GetClosestLevel and the four-argument CreateEquip. A slot with a single closest piece and no level tie still yields that piece. The copy still gets enhanceLvl, the colour, isAdvance and then a random ratio, but one more random number is drawn before the ratio, so a fixed seed gives a different sequence. A slot with no pieces fails today on a null baseEquip; it will still fail, only now with an out-of-range exception when FindClosestLevel reads the first element. I leave that as a failure, because there is no sensible piece to return.

A test should put two pieces of one slot at the same level, create many times and check that both turn up, and that each result carries the requested level. A second should list level 20 before level 10, ask for 15 and expect the level 10 piece. A third should have another slot own a nearer level and check that the requested slot still gets its own closest piece.

@@ -73,8 +73,14 @@
 		/// <summary>The level in EquipList nearest to the given one; the lower one on a tie.</summary>
 		public int GetClosestLevel (int enhanceLvl)
 		{
-			int closest = EquipList [0].Level;
-			foreach (EquipInfo equip in EquipList) {
+			return FindClosestLevel (EquipList, enhanceLvl);
+		}
+
+		/// <summary>The level in the list nearest to the given one; the lower one on a tie.</summary>
+		private static int FindClosestLevel (List<EquipInfo> equipList, int enhanceLvl)
+		{
+			int closest = equipList [0].Level;
+			foreach (EquipInfo equip in equipList) {
 				int distance = Math.Abs (equip.Level - enhanceLvl);
 				int best = Math.Abs (closest - enhanceLvl);
 				if (distance < best || (distance == best && equip.Level < closest)) {
@@ -105,18 +111,16 @@
 		}
 
 		/// <summary>
-		/// A copy of the slot's base equipment whose level is closest to enhanceLvl, made at
-		/// enhanceLvl, in the colour, with a random ratio of the colour.
+		/// A copy of one of the slot's base pieces, picked at random among those of the slot's level
+		/// closest to enhanceLvl (the lower one on a tie), made at enhanceLvl, in the colour, with a
+		/// random ratio of the colour.
 		/// </summary>
 		public EquipInfo CreateEquip (int enhanceLvl, EquipColor color, bool isAdvance, EquipPos pos)
 		{
-			EquipInfo baseEquip = null;
-			foreach (EquipInfo equip in EquipList.FindAll (t => t.Position == pos)) {
-				if (baseEquip == null || Math.Abs (equip.Level - enhanceLvl) < Math.Abs (baseEquip.Level - enhanceLvl)) {
-					baseEquip = equip;
-				}
-			}
-			EquipInfo newEquip = baseEquip.GetCopy ();
+			List<EquipInfo> slotEquips = EquipList.FindAll (t => t.Position == pos);
+			int level = FindClosestLevel (slotEquips, enhanceLvl);
+			List<EquipInfo> candidates = slotEquips.FindAll (t => t.Level == level);
+			EquipInfo newEquip = candidates [UnityEngine.Random.Range (0, candidates.Count)].GetCopy ();
 			newEquip.Level = enhanceLvl;
 			newEquip.Color = color;
 			newEquip.IsAdvance = isAdvance;
